The per-call handling of Level22's letter rotators is one long method. It runs the fugl box, slider doors, round, number buttons, bottom door, lever and key door one after another. It also repeats the same checks for each slider, door, number lever and solution, so one puzzle step is hard to find, and changing it means keeping several copies in step. Make each step readable and changeable on its own, with each rule stated once. Play must stay exactly as it is: same solutions, order, timings, camera moves and progress.

The rotator handling does far more than its name says. After turning the letter rotators it compares them with three solutions, starts the fugl box, unlocks and drags four sliders, opens two doors, hands out the round, drives the number buttons, opens the bottom door, follows the lever and finally opens the key door. All of that shares one body, and the three results correct1, correct2 and correct3 are computed near the top while correct2 and correct3 are used only much further down.

The second half of the problem is copying. The solution check is the same test written three times with a different array. The block that plays every letter rotator with 3, -1, 0, 0 appears three times, once per solved answer. The two front doors have the same four steps each, written as pairs that differ only in the door, the two sliders and the sign of the forward vector. The number levers are compared by four named conditions for one combination and four more for the other.

I want one method per puzzle step, called in the order in which the steps run today, and one place for each rule that now has copies. I prefer plain static methods to a table of stage objects. The steps do not have a common shape: some depend on a solved answer, some poll a door, and one simply follows a lever. A table would need callbacks for nearly every entry and would be harder to read than a short list of calls.

The order of those calls matters. The fugl box step enables the sliders when its animation has ended, and the door step can switch them off again in the same call. If the door step ran first, a slider could be left usable a call too long. So the sequence stays fugl box, slider doors, round, number buttons, bottom door, lever, key door, which is the sequence the long body has now.

The moment at which the answers are read matters too. It is tempting to let each step ask for itself whether its solution is set, but a solved step immediately plays all the letter rotators. I infer that this sends them back to their start, and I do not know whether play touches their position at once. So I keep reading all three answers before any step acts, and pass the result to the step that needs it as a bool.

Taking the rotators at 1, 6, 5, 7, which is rotatorsSolution3, shows that the comparison gives the same result. Today the loop visits all four positions, clears correct1 at the first because that solution starts with 4, clears correct2 somewhere along the way, and leaves correct3 true. With a shared check, the first call returns false at the first rotator, the second also returns false, and the third walks all four and returns true. Only the key door step sees a true value, as now.

If the last rotator is at 6 instead of 7, correct3 is cleared at index 3 today, and the shared check returns false at index 3. The tolerance stays at 0.001f. The one difference is that the shared check stops at the first miss, so isAtHotspot is called fewer times. That is harmless as long as isAtHotspot is a pure query, which it very probably is, since the lever conditions already chain it with && and so already skip calls.

For the number levers I want the two combinations held as data beside the other solutions: 4, 4, 2, 2 for hintDoorMath and 1, 3, 3, 1 for lastBox. The lever check must not borrow the rotator check, though. The levers call isAtHotspot without a tolerance, so they rely on its default, and I have no basis for assuming that the default is 0.001f. Two small matching methods are the honest way to keep both behaviours.

With the levers at 4, 4, 2, 2 and hintDoorMath at its start, the door plays today and still plays. With the levers at 1, 3, 3, 1 while hintDoorMath is still at its start, nothing happens today, because the second condition first requires that door to be at its end. That guard stays in front of the match, so setting the final combination early still does not open lastBox or set keyFourSolved.

For the front doors, one method taking a door, its two sliders and a facing sign covers both. Door 1 goes with sliders 1 and 3 and a sign of 1f, and door 2 goes with sliders 2 and 4 and a sign of -1f. I pass the sign and not a ready-made vector so that the door's forward direction is still read after the possible play, as it is now. Multiplying by -1f gives the same direction as the unary minus.

This does change how the two doors interleave: door 1 now goes through all its steps before door 2 starts. Each step touches only its own door and its own two sliders, and no slider belongs to both doors, so neither door can observe the difference. The check that unlocks the round reads both doors and comes after both are finished, so it sees the same state.

The sliders and number levers need lists so that they can be enabled and dragged in a loop. I build them in init next to the solution arrays, and not in field initializers, because the elements probably get their values from the level setup, and a static initializer could capture them too early or keep objects from a previous load. The existing demand that init runs before processEvent then covers the lists as well, and the header comment should say so. The program's level table takes init and processEvent as delegates, and neither needs a new name or signature.

I leave one near-duplicate alone. When the second answer is solved, buttons_1 to buttons_4 are disabled by name, while enabling goes through buttons_List. They are probably the same four elements, but that would have to be checked in the class that fills the list, and there is nothing to gain here from risking a button that stays live.

A test should pin down play rather than structure. It should set each of the three rotator answers and confirm that only the matching door or box starts, and that the letter rotators are played once for each. It should open each front door with its own pair of sliders and confirm that sliders 1 and 2 together open neither. It should also confirm that 1, 3, 3, 1 opens lastBox only after 4, 4, 2, 2 has run hintDoorMath to its end, and that a second init gives a level that plays the same way.

@@ -5,7 +5,8 @@
  * runs the cage animation, then the rotator, key-four and gem stages, then the cage door key, and
  * last recomputes Game.currentPuzzle from the flags. Each stage mostly unlocks the next by setting
  * usable flags or starting animations once an earlier element reaches its end. init must run
- * before processEvent, since processRotators indexes the solution arrays that only init creates.
+ * before processEvent, since the rotator, slider and lever stages read element groups and solution
+ * arrays that only init creates.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,20 @@
     /// that matches a value from rotatorsSolution2.
     /// </summary>
     static int[] phoneRotatorOrder;
+
+    /// <summary>
+    /// Hotspot index expected for each number lever, matched by position in numberLeverGroup. The
+    /// first combination opens hintDoorMath and the second opens lastBox.
+    /// </summary>
+    static int[] leversHintSolution;
+    static int[] leversBoxSolution;
+
+    /// <summary>
+    /// The front sliders and the number levers in the order of their numbers, so that the process
+    /// methods can treat each set as one.
+    /// </summary>
+    static Element[] sliderGroup;
+    static Element[] numberLeverGroup;
 
     //Initialize Level 
     public static void init()
@@ -100,6 +115,13 @@
         // Every value in rotatorsSolution2 occurs here, so IndexOf never returns -1. For example,
         // 6 is found at index 4.
         phoneRotatorOrder = new int[] { 3, 7, 2, 0, 6, 5, 4, 1 };
+        leversHintSolution = new int[] { 4, 4, 2, 2 };
+        leversBoxSolution = new int[] { 1, 3, 3, 1 };
+
+        //Group elements that are processed together
+        // Built on every init, so the groups always hold the elements of the current level load.
+        sliderGroup = new Element[] { fSliders_1, fSliders_2, fSliders_3, fSliders_4 };
+        numberLeverGroup = new Element[] { numberLevers_1, numberLevers_2, numberLevers_3, numberLevers_4 };
 
         //Register slider click areas
         setArea(fSliders_1, fSlidersClick_1);
@@ -218,8 +240,10 @@
     }
 
     /// <summary>
-    /// Runs on every call. Most actions are guarded by isAtStart, isPlaying or isAtEnd checks, so
-    /// each animation is started once and not restarted on every call.
+    /// Turns the letter rotators, reads which solution they show and runs the stages that depend
+    /// on them. All of it runs on every call. Most actions in the stages are guarded by isAtStart,
+    /// isPlaying or isAtEnd checks, so each animation is started once and not restarted on every
+    /// call.
     /// </summary>
     static void processRotators()
     {
@@ -238,31 +262,86 @@
             }
         }
 
-        // Each flag starts true and is cleared by any rotator that misses its hotspot within
-        // 0.001. With rotators at 4, 2, 1, 7 only correct1 stays true, since the first entry
-        // differs from both other solutions.
-        bool correct1 = true;
-        bool correct2 = true;
-        bool correct3 = true;
         //check letter rotators
+        // All three answers are read before any stage acts on one, because a solved stage plays
+        // the letter rotators. With rotators at 4, 2, 1, 7 only correct1 is true, since the first
+        // entry differs from both other solutions.
+        bool correct1 = letterRotatorsMatch(rotatorsSolution1);
+        bool correct2 = letterRotatorsMatch(rotatorsSolution2);
+        bool correct3 = letterRotatorsMatch(rotatorsSolution3);
+
+        //Run the stages
+        // The order matters: processFuglBox can enable sliders that processSliderDoors disables
+        // again in the same call.
+        processFuglBox(correct1);
+        processSliderDoors();
+        processRoundPlacer();
+        processNumberButtons();
+        processBottomDoor(correct2);
+        processRotatorsLever();
+        processKeyDownDoor(correct3);
+    }
+
+    /// <summary>
+    /// True when every letter rotator is within 0.001 of the hotspot the solution gives for it.
+    /// </summary>
+    static bool letterRotatorsMatch(int[] solution)
+    {
         for (int i = 0; i < letterRotatorList.Length; i++)
         {
-            if (!LevelBase.isAtHotspot(letterRotatorList[i], rotatorsSolution1[i], 0.001f))
-            {
-                correct1 = false;
-            }
-            if (!LevelBase.isAtHotspot(letterRotatorList[i], rotatorsSolution2[i], 0.001f))
-            {
-                correct2 = false;
-            }
-            if (!LevelBase.isAtHotspot(letterRotatorList[i], rotatorsSolution3[i], 0.001f))
-            {
-                correct3 = false;
-            }
-        }
-
+            if (!LevelBase.isAtHotspot(letterRotatorList[i], solution[i], 0.001f))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every number lever is at the hotspot the solution gives for it. Uses the default
+    /// tolerance of isAtHotspot, unlike the letter rotators.
+    /// </summary>
+    static bool numberLeversMatch(int[] solution)
+    {
+        for (int i = 0; i < numberLeverGroup.Length; i++)
+        {
+            if (!LevelBase.isAtHotspot(numberLeverGroup[i], solution[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays all letter rotators as the message that one of their solutions was accepted.
+    /// </summary>
+    static void playRotatorsMessage()
+    {
+        foreach (Element e in letterRotatorList)
+        {
+            LevelBase.play(e, 3, -1, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes every element of a group usable.
+    /// </summary>
+    static void enableAll(Element[] elements)
+    {
+        foreach (Element e in elements)
+        {
+            e.usable = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the fugl box on the first rotator solution and unlocks the sliders behind it.
+    /// </summary>
+    static void processFuglBox(bool solved)
+    {
         //If solution 1 correct, move fugl door
-        if (correct1)
+        if (solved)
         {
             rotatorsSolved1 = true;
             // Keeps fuglBox from being restarted while it plays or once it has finished.
@@ -270,12 +349,7 @@
             {
                 LevelBase.play(fuglBox, 1, -1, 0.5f);
                 Game.switchZoomCamera(camFugl, -1, -1);
-
-                //play message
-                foreach (Element e in letterRotatorList)
-                {
-                    LevelBase.play(e, 3, -1, 0, 0);
-                }
+                playRotatorsMessage();
             }
         }
 
@@ -283,51 +357,57 @@
         if (LevelBase.hasEnded(fuglBox))
         {
             // The sliders open only after the fugl box animation has completed.
-            fSliders_1.usable = true;
-            fSliders_2.usable = true;
-            fSliders_3.usable = true;
-            fSliders_4.usable = true;
-        }
-
+            enableAll(sliderGroup);
+        }
+    }
+
+    /// <summary>
+    /// Drags the sliders and runs the two doors they open. Sliders 1 and 3 open door 1, and
+    /// sliders 2 and 4 open door 2.
+    /// </summary>
+    static void processSliderDoors()
+    {
         // Applied every call, whether or not a slider is usable at the time.
-        LevelBase.dragLinear(fSliders_1);
-        LevelBase.dragLinear(fSliders_2);
-        LevelBase.dragLinear(fSliders_3);
-        LevelBase.dragLinear(fSliders_4);
-
+        foreach (Element e in sliderGroup)
+        {
+            LevelBase.dragLinear(e);
+        }
+
+        processSliderDoor(fDoors_1, fSliders_1, fSliders_3, 1f);
+        processSliderDoor(fDoors_2, fSliders_2, fSliders_4, -1f);
+    }
+
+    /// <summary>
+    /// Runs one door and the two sliders that open it. facing is 1 or -1 and gives the side of the
+    /// door's forward axis that it is rotated around.
+    /// </summary>
+    static void processSliderDoor(Element door, Element firstSlider, Element secondSlider, float facing)
+    {
         //Process Open Doors
-        if (LevelBase.isAtEnd(fSliders_1) && LevelBase.isAtEnd(fSliders_3) && LevelBase.isAtStart(fDoors_1))
-        {
-            // Sliders 1 and 3 open door 1, and sliders 2 and 4 open door 2. The isAtStart guard
-            // stops the door from being replayed.
-            LevelBase.play(fDoors_1, 1, -1, 0, 1);
-            fSliders_1.usable = false;
-            fSliders_3.usable = false;
-        }
-        //Process Open Doors
-        if (LevelBase.isAtEnd(fSliders_2) && LevelBase.isAtEnd(fSliders_4) && LevelBase.isAtStart(fDoors_2))
-        {
-            LevelBase.play(fDoors_2, 1, -1, 0, 1);
-            fSliders_2.usable = false;
-            fSliders_4.usable = false;
+        if (LevelBase.isAtEnd(firstSlider) && LevelBase.isAtEnd(secondSlider) && LevelBase.isAtStart(door))
+        {
+            // The isAtStart guard stops the door from being replayed.
+            LevelBase.play(door, 1, -1, 0, 1);
+            firstSlider.usable = false;
+            secondSlider.usable = false;
         }
 
         // A door becomes usable only after its play has finished at hotspot 1, the 0.1 position.
-        if (LevelBase.hasEnded(fDoors_1) && LevelBase.isAtHotspot(fDoors_1, 1))
-        {
-            fDoors_1.usable = true;
-        }
-
-        if (LevelBase.hasEnded(fDoors_2) && LevelBase.isAtHotspot(fDoors_2, 1))
-        {
-            fDoors_2.usable = true;
-        }
-
-        LevelBase.rotateFacing(fDoors_1, fDoors_1.gameObject.transform.forward, 0.05f);
-        LevelBase.rotateFacing(fDoors_2, -fDoors_2.gameObject.transform.forward, 0.05f);
-        LevelBase.animateToEnd(fDoors_1, 0.5f, 1, true);
-        LevelBase.animateToEnd(fDoors_2, 0.5f, 1, true);
-
+        if (LevelBase.hasEnded(door) && LevelBase.isAtHotspot(door, 1))
+        {
+            door.usable = true;
+        }
+
+        LevelBase.rotateFacing(door, facing * door.gameObject.transform.forward, 0.05f);
+        LevelBase.animateToEnd(door, 0.5f, 1, true);
+    }
+
+    /// <summary>
+    /// Hands out the round once both slider doors are open, and opens buttonsDoor when the round
+    /// is placed.
+    /// </summary>
+    static void processRoundPlacer()
+    {
         //Enable Round Taking
         if(!roundPlacer.usable && LevelBase.isAtEnd(fDoors_1,0.5f) && LevelBase.isAtEnd(fDoors_2, 0.5f))
         {
@@ -352,14 +432,17 @@
             roundPlaced.usable = false;
             LevelBase.play(buttonsDoor);
         }
-
+    }
+
+    /// <summary>
+    /// Unlocks the number buttons behind buttonsDoor and lets them turn the placed round.
+    /// </summary>
+    static void processNumberButtons()
+    {
         //Enable buttons
         if (LevelBase.hasEnded(buttonsDoor))
         {
-            foreach (Element e in buttons_List)
-            {
-                e.usable = true;
-            }
+            enableAll(buttons_List);
         }
 
         //If not playing, reset rotation
@@ -392,12 +475,18 @@
                 roundPlaced.usable = false;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Opens rotatorsBotDoor on the second rotator solution and retires the number buttons.
+    /// </summary>
+    static void processBottomDoor(bool solved)
+    {
         //process rotators 2
-        if (correct2 && LevelBase.isAtStart(rotatorsBotDoor))
+        if (solved && LevelBase.isAtStart(rotatorsBotDoor))
         {
             // The isAtStart guard on rotatorsBotDoor lets this branch run once, even though
-            // correct2 is recomputed every call.
+            // the answer is recomputed every call.
             LevelBase.play(rotatorsBotDoor);
             LevelBase.play(empBack);
             rotatorsSolved2 = true;
@@ -408,14 +497,15 @@
             LevelBase.play(rounderGlow, 1, -1, 0f, 1);
             // Makes the round usable again after the buttons have been disabled.
             roundPlaced.usable = true;
-
-            //play message
-            foreach (Element e in letterRotatorList)
-            {
-                LevelBase.play(e, 3, -1, 0, 0);
-            }
-        }
-
+            playRotatorsMessage();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the lever behind rotatorsBotDoor and moves rotatorsBox along with it.
+    /// </summary>
+    static void processRotatorsLever()
+    {
         //Enable Rotators Lever
         if (!rotatorsLever.usable && LevelBase.isAtEnd(rotatorsBotDoor, 0.5f))
         {
@@ -433,18 +523,20 @@
         {
             LevelBase.play(rotatorsLever, 2.5f, -1, 0, 0);
         }
-
-        //If correct3 answer, activate next section
-        if (correct3 && !LevelBase.isPlaying(keyDownDoor) && !LevelBase.isAtEnd(keyDownDoor))
+    }
+
+    /// <summary>
+    /// Opens keyDownDoor on the third rotator solution and hands out key four.
+    /// </summary>
+    static void processKeyDownDoor(bool solved)
+    {
+        //If solution 3 correct, activate next section
+        if (solved && !LevelBase.isPlaying(keyDownDoor) && !LevelBase.isAtEnd(keyDownDoor))
         {
             // Same once-only guard pattern as the fugl box, here using keyDownDoor.
             LevelBase.play(keyDownDoor, 1, -1, 0.5f);
             Game.switchZoomCamera(camKeyDown, -1, -1);
-            //play message
-            foreach (Element e in letterRotatorList)
-            {
-                LevelBase.play(e, 3, -1, 0, 0);
-            }
+            playRotatorsMessage();
         }
 
         //Enable key
@@ -488,24 +580,16 @@
             {
                 // Only lever 1's usable flag is checked, because all four levers are enabled
                 // together.
-                numberLevers_1.usable = true;
-                numberLevers_2.usable = true;
-                numberLevers_3.usable = true;
-                numberLevers_4.usable = true;
+                enableAll(numberLeverGroup);
             }
             //Process levers
-            LevelBase.dragLinear(numberLevers_1);
-            LevelBase.dragLinear(numberLevers_2);
-            LevelBase.dragLinear(numberLevers_3);
-            LevelBase.dragLinear(numberLevers_4);
+            foreach (Element e in numberLeverGroup)
+            {
+                LevelBase.dragLinear(e);
+            }
 
             //Process Solution one
-            if(LevelBase.isAtStart(hintDoorMath)
-                && LevelBase.isAtHotspot(numberLevers_1, 4)
-                && LevelBase.isAtHotspot(numberLevers_2, 4)
-                && LevelBase.isAtHotspot(numberLevers_3, 2)
-                && LevelBase.isAtHotspot(numberLevers_4, 2)
-                )
+            if (LevelBase.isAtStart(hintDoorMath) && numberLeversMatch(leversHintSolution))
             {
                 // The levers have hotspots 0..4. The combination 4, 4, 2, 2 plays hintDoorMath,
                 // and only while that door is at its start.
@@ -513,12 +597,7 @@
             }
 
             //Open door on right solution
-            if (LevelBase.isAtEnd(hintDoorMath)
-                && LevelBase.isAtHotspot(numberLevers_1, 1)
-                && LevelBase.isAtHotspot(numberLevers_2, 3)
-                && LevelBase.isAtHotspot(numberLevers_3, 3)
-                && LevelBase.isAtHotspot(numberLevers_4, 1)
-                )
+            if (LevelBase.isAtEnd(hintDoorMath) && numberLeversMatch(leversBoxSolution))
             {
                 // This needs hintDoorMath at its end first, so 4, 4, 2, 2 must be set before 1, 3,
                 // 3, 1 will open lastBox.
